Writing the device and rack type counts as passed as soon as the instrument accepts both write commands. Nobody checks that the instrument actually holds the chosen pair afterwards, so a silently ignored write still gets a passed audit record. After a good write, the step also keeps comparing against the pair detected at start-up. It keeps reporting unsaved changes, and the stored device type shown to the user stays stale. After both writes succeed, the instrument should be queried again. A mismatch should fail the step, and a confirmed pair should become the new saved state.

Today Execute switches to Loading and, inside a Task.Run, calls SetDeviceType with SelectedDeviceType and then SetRackType with SelectedRackType. Each call returns a result whose errorCode is checked, and any non-zero code sets State to Error. After the background work, Result becomes Failed if State is Error and Passed otherwise. The record is created, State goes to Finished and RaiseCompleted fires. The only proof of success is the instrument's own acknowledgement of each command.

That is a weak proof for this step in particular. The instrument may accept a write and still not apply the value, for example when a typified unit keeps its own type. The step would then close as Passed and write an audit record claiming a device and rack type the instrument does not have. The activity already has the means to check this: initialization reads both values with DetectDeviceType and DetectRackType. Calling them again after the writes is the obvious confirmation.

The second gap is about what counts as saved. HasUnsavedData compares SelectedDeviceType and SelectedRackType with _initialDeviceType and _initialRackType, which are set once during initialization. StoredDeviceType is also only set during initialization, inside GenerateDeviceTypesCollection. So after a successful write both of them still describe the instrument as it was before. HasUnsavedData keeps returning true for a pair that now sits on the instrument. The view model compares SelectedDeviceType with StoredDeviceType to pick its instruction text, so it keeps showing the "differs from stored" case after the difference is gone.

Take a PX_250 unit detected with rack eModernTimes_PX_Rack_250_46, where the user chooses eModernTimes_PX_Rack_250_36. Both writes return errorCode 0. Suppose the instrument still reports eModernTimes_PX_Rack_250_46 afterwards. Today Result is Passed and the record names eModernTimes_PX_Rack_250_36. With the change, the read-back rack type differs from the written one, so State becomes Error and Result Failed. The record is still created, as the existing comment promises for failures, so the audit keeps the attempted selection next to a failed result.

Now take the same choice on a unit that applies it correctly. Today HasUnsavedData stays true after the write, because _initialRackType is still eModernTimes_PX_Rack_250_46. With the change, the verified pair becomes the baseline, so HasUnsavedData turns false and StoredDeviceType equals the written device type.

I keep the existing flow inside Task.Run and add one more step at its end. If State is not yet Error after both writes, I call a new private helper that reads the device type back and compares it. It then reads the rack type back and compares that too, and returns whether both match. A false result sets State to Error, exactly as a non-zero errorCode does. I only verify when both writes were accepted. After a rejected write a read-back tells me nothing new, and it would only add instrument traffic on a path that is already failing. The existing behaviour of writing the rack type even after a failed device-type write stays as it is.

The order of the reads follows initialization: device type first, then rack type. I skip the rack query when the device type already differs, because the step has failed at that point anyway. The helper takes the cancellation token as a parameter and calls the communication methods directly. It already runs inside the Task.Run in Execute, so wrapping each call in its own Task.Run, as initialization does, would add nothing.

I read the selection once, at the start, into two locals. Both writes and the verification use them, and so does the baseline update. Otherwise the property could in principle change while the background task runs. A comparison against a moved property would then report a false mismatch, or accept a pair that was never written. The UI is probably locked while State is Loading, but taking the pair once makes the comparison correct by construction. CreateRecord still reads SelectedDeviceType and SelectedRackType itself, and I leave it alone. Its parameters and keys are part of the stored audit record, and that format should not move.

On success, a second small helper takes the written pair as the new reference. It sets _initialDeviceType and _initialRackType to the written values and assigns StoredDeviceType. That setter raises PropertyChanged for StoredDeviceType, and the view model most likely refreshes its instruction text from that. I do this only in the Passed branch. After a failed write or a failed verification, the instrument's real state is uncertain. Keeping the old baseline means HasUnsavedData still reports the pending change, which is the honest answer.

I also considered updating the baseline to whatever the read-back returned, even on a mismatch. That would make HasUnsavedData describe the instrument more precisely. But it would quietly turn a failed write into a pending change against a baseline the user never saw, and the selection on screen would still show the user's choice. Leaving the baseline alone on failure is simpler and easier to explain.

Several comments need updating. The class summary should say that the written pair is read back and becomes the saved state once confirmed. The comment above the Task.Run must now mention the read-back condition. The HasUnsavedData summary currently speaks only of the type detected at initialization, which becomes false after a verified write, so it must name both reference points. A short comment on _initialDeviceType explains that these fields now mean the last known instrument state, not just the detected one.

Edge cases: if DetectDeviceType or DetectRackType throws during verification, the exception leaves the Task.Run and reaches the existing catch in Execute. That sets State to Error without a record or RaiseCompleted, the same path a throwing SetDeviceType already takes today. On the GT branch, a model name that matches neither "Pro" nor "Max" leaves the detected type selected. Writing it back and reading it should give the same value, so the verification passes as before. When the user changes nothing, the writes repeat the current values and the read-back confirms them. Result stays Passed, and only two more queries are made.

A test should pin down several cases. Both writes return 0 and the read-back matches: expect Passed, HasUnsavedData false, and StoredDeviceType equal to the written device type. Both writes return 0 but DetectRackType returns a different rack: expect Failed, a record still created, and HasUnsavedData still true. A non-zero errorCode from SetDeviceType: expect no call to DetectDeviceType or DetectRackType during Execute, and a Failed result. A throwing read-back: expect State Error and no completion event.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Wizard step that detects the fitted function board and the current device and rack type. It
     /// offers only the device and rack choices valid for that board and writes the chosen pair to
-    /// the instrument.
+    /// the instrument. After the write the pair is read back from the instrument. Only a confirmed
+    /// pair counts as passed and becomes the new saved state of the step.
     /// </summary>
     public class DeviceTypeRackTypeActivity : InMotionModifyDataActivity
     {
@@ -26,6 +27,8 @@
         private Record.IRecordService _recordService;
         private InMotionInstrumentInfo _instrumentInfo;
 
+        // The initial pair is the last known state of the instrument. It holds the detected types
+        // until a write has been read back successfully, and the confirmed types after that.
         private DeviceType _initialDeviceType;
 
         private DeviceType _selectedDeviceType;
@@ -336,24 +339,36 @@
             {
                 State = ModifyDataState.Loading;
 
+                // The pair is taken once, so the values written, verified and accepted as the new
+                // baseline are the same even if the selection changes while the write runs.
+                var deviceTypeToWrite = SelectedDeviceType;
+                var rackTypeToWrite = SelectedRackType;
 
                 // The rack type is written even when writing the device type has failed. Any
-                // non-zero errorCode marks the step as Error.
+                // non-zero errorCode marks the step as Error. Only when both writes were accepted
+                // is the instrument queried again. A read-back value that differs from the written
+                // one marks the step as Error as well.
                 await Task.Run(async () =>
                 {
-                    var setDeviceTypeResult = await _inMotionCommunication.SetDeviceType(CancellationTokenSource.Token, SelectedDeviceType);
+                    var setDeviceTypeResult = await _inMotionCommunication.SetDeviceType(CancellationTokenSource.Token, deviceTypeToWrite);
 
                     if (setDeviceTypeResult.errorCode != 0)
                     {
                         State = ModifyDataState.Error;
                     }
 
-                    var setRackTypeResult = await _inMotionCommunication.SetRackType(CancellationTokenSource.Token, SelectedRackType);
+                    var setRackTypeResult = await _inMotionCommunication.SetRackType(CancellationTokenSource.Token, rackTypeToWrite);
 
                     if (setRackTypeResult.errorCode != 0)
                     {
                         State = ModifyDataState.Error;
                     }
+
+                    if (State != ModifyDataState.Error
+                        && !await VerifyWrittenTypesAsync(deviceTypeToWrite, rackTypeToWrite, CancellationTokenSource.Token))
+                    {
+                        State = ModifyDataState.Error;
+                    }
                 });
 
                 if (State == ModifyDataState.Error)
@@ -363,6 +378,7 @@
                 else
                 {
                     Result = ExecutorResult.Passed;
+                    AcceptWrittenTypes(deviceTypeToWrite, rackTypeToWrite);
                 }
 
                 // The record is created on failure too, so the audit record holds the attempted
@@ -376,6 +392,37 @@
             {
                 State = ModifyDataState.Error;
             }
+        }
+
+        /// <summary>
+        /// Reads the device and rack type back from the instrument and compares them with the
+        /// values just written. The rack type is only queried when the device type matches. An
+        /// exception from the instrument is left to the caller.
+        /// </summary>
+        private async Task<bool> VerifyWrittenTypesAsync(DeviceType writtenDeviceType, RackType writtenRackType, CancellationToken cancellationToken)
+        {
+            var readBackDeviceType = await _inMotionCommunication.DetectDeviceType(cancellationToken);
+
+            if (readBackDeviceType != writtenDeviceType)
+            {
+                return false;
+            }
+
+            var readBackRackType = await _inMotionCommunication.DetectRackType(cancellationToken);
+
+            return readBackRackType == writtenRackType;
+        }
+
+        /// <summary>
+        /// Makes a verified pair the new reference point. The initial pair drives HasUnsavedData
+        /// and the stored device type drives the instruction text. After this call both describe
+        /// what the instrument now holds rather than what it held at initialization.
+        /// </summary>
+        private void AcceptWrittenTypes(DeviceType writtenDeviceType, RackType writtenRackType)
+        {
+            _initialDeviceType = writtenDeviceType;
+            _initialRackType = writtenRackType;
+            StoredDeviceType = writtenDeviceType;
         }
 
         public override void Reset()
@@ -402,8 +449,9 @@
         }
 
         /// <summary>
-        /// This is true once either selection differs from the type detected at initialization,
-        /// including changes made automatically by GenerateDeviceTypesCollection.
+        /// This is true once either selection differs from the last known instrument state. That
+        /// state is the type detected at initialization, or the last pair confirmed by a verified
+        /// write. Changes made automatically by GenerateDeviceTypesCollection also count.
         /// </summary>
         public override bool HasUnsavedData
         {
